Settings can only be read and written as integers or strings, so every on/off option makes its caller decide what "1", "yes" or "True" means. Add boolean reading and writing. Reading should accept 1/0, true/false, yes/no and on/off in any case, use the caller's default when the entry is absent, and reject any other text with a FormatException. Writing should store 1 or 0.

The typed access here stops at integers and strings. GetString hands back its defVal when it finds nothing, and SetInt takes an int, so a flag has to go through one of those two shapes. The meaning of the text is then left to the caller. One caller may compare with "1" and another with "true", and a file written by hand with "Yes" satisfies neither. The knowledge of how a flag is spelled belongs next to the other typed accessors, where it is decided once.

I build the read on GetString with null as the fallback. GetString already deals with a missing section or key, so a null result means there is nothing usable stored and GetBool returns defaultVal. Repeating the section and key lookups in the new method would only give them another place to drift apart. When there is text, I trim it, lower it with the invariant culture and match it against eight spellings. The invariant form matters because a culture-dependent lowering can change letters such as the capital I on some machines, and a settings file should read the same everywhere.

Take a stored value of "Yes" in section "game" under key "pvp". At present GetString("game", "pvp", "0") gives back "Yes", and a caller testing for "1" treats the option as off. With the new method, GetBool("game", "pvp", false) lowers it to "yes" and returns true. If the key is absent, the same call returns false, and passing true as the default returns true.

Text outside the eight spellings, such as "maybe" or an empty value, is the case that needs a decision. Returning defaultVal would hide a typo: someone writes "ture", the option silently keeps its default, and nothing points at the file. I throw a FormatException that names the section, the key and the value. That should also be in line with how GetInt treats text that is not a number, so a caller handling one bad setting can handle the other in the same way. Convert.ToBoolean is the obvious shortcut, but on strings it accepts only true and false, so it would reject "1", which is probably the commonest spelling for a flag kept as an integer.

For writing, SetBool passes 1 or 0 to SetInt, so the section and key handling stays in one place. Storing digits also means that code reading the same entry through GetInt still gets a number, which words like "true" would break. A test should pin down each accepted spelling with mixed case, the default in both directions for a missing key and a missing section, and the exception for unknown and empty text. It should also set a flag, save, load into a second instance and read it back, as the existing test already does for the integer level, and check that GetInt sees 1 for a flag set to true.

@@ -57,6 +57,30 @@
             return defVal;
         }
 
+        public bool GetBool(string sec, string key, bool defaultVal)
+        {
+            string val = GetString(sec, key, null);
+            if (null == val)
+                return defaultVal;
+
+            // Hand-edited files spell flags in several ways; case is ignored.
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+            }
+            // Like GetInt, unreadable text is an error and does not give defaultVal.
+            throw new FormatException("[" + sec + "] " + key + ": not a boolean value: '" + val + "'");
+        }
+
         public void SetInt(string sec, string key, int val)
         {
             if (data.Sections.ContainsSection(sec))
@@ -76,6 +100,12 @@
             {
                 data[sec].AddKey(key, val.ToString());
             }
+        }
+
+        public void SetBool(string sec, string key, bool val)
+        {
+            // Stored as 1 or 0, so GetInt can read the same entry.
+            SetInt(sec, key, val ? 1 : 0);
         }
 
         public void SetString(string sec, string key, string val)
